The unknown-ids inventory test claims that nothing is written, but for a refused item it only checks the exception, so a stray item row would go unnoticed. Nor is it pinned down that two inventories of one broker stay apart. Please cover both: a refused item leaves no row, and each inventory has its own vendor, folder, address and items. Mixed-up stock would otherwise pass silently.

The test named Unknown_ids_write_nothing_and_a_failing_step_gives_its_exception only half keeps its promise. For the unknown shipping address it asserts the exception and then counts Vendor rows by name, expecting 0L. For the item with inventory id 0 it asserts only PPDB_DAL_General_Assertion_Failure_Exception and moves on. If the maker inserted the item first and raised the assertion afterwards, the present lines would still pass. With a count of Inventory_Item rows after the refusal, that same faulty maker gives 1 where 0L is expected, and the test fails as its name says it should.

The count needs a key that belongs to this call alone. Inventory id 0 is a poor one, since rows left by something else could share it, and a unique reason text would change the empty reason the call passes now and might run into a column length I would have to check. The portion is the better handle: it is made for this test's Broker, so it is probably fresh and no other item refers to it. That means taking MakerRecords.Portion(Broker) out of the lambda into a local. This has a small benefit of its own: Assert.Throws then wraps only the maker call, so an assertion raised while preparing the portion can no longer be mistaken for the refusal.

The second gap is about an inventory being its own thing. A case with one inventory cannot tell a maker that honours the inventory id from one that always uses the latest, or show that two folders differ. So I want a case with two inventories for the same Broker, the first on Dock and the second on another address of that broker. Using Dock twice would also be possible, but separate addresses let the test check that each Inventory row keeps its own, and they avoid resting on whether an address may be shared. That a broker may hold several inventories is my inference from each one taking a name and an address; it should be confirmed when the case first runs.

Both inventories exist before any item is added, and the numbers are deliberately uneven: one item goes into the first and two into the second. Counting by Inventory_ID must then give 1 and 2. A maker that put everything into the latest inventory would give 0 and 3, and one that swapped them would give 2 and 1, so either mistake shows. An even split would hide the swap.

For the folders, comparing Vendor_File_System_Dir alone would miss a second folder that was never filled, so I also overwrite readme.txt in the first folder and read the one in the second, which must still say "vendor template". That covers two directory names leading to the same place as well. Nothing outside the tests has to change, and the existing assertions, including the Vendor count after the failing Inventory step, keep their meaning.

@@ -76,6 +76,37 @@
 		}
 
 		[Fact]
+		public void Two_inventories_of_one_broker_keep_their_own_folder_address_and_items()
+		{
+			int portion = MakerRecords.Portion(Broker);
+			int otherDock = MakerRecords.Broker_Shipping_Address(Broker);
+			PPDB_DAL_Inventory_Maker maker = new PPDB_DAL_Inventory_Maker();
+
+			Create_Inventory_Return_Structure first = maker.Construct_Inventory(Broker, "North warehouse", Dock);
+			Create_Inventory_Return_Structure second = maker.Construct_Inventory(Broker, "South warehouse", otherDock);
+
+			Assert.NotEqual(first.Vendor_ID, second.Vendor_ID);
+			string address = "SELECT CONCAT_WS('|', Vendor_ID, Broker_Shipping_Address_ID) FROM Inventory WHERE Inventory_ID = @p0";
+			Assert.Equal(first.Vendor_ID + "|" + Dock, Db.Scalar(address, first.Inventory_ID));
+			Assert.Equal(second.Vendor_ID + "|" + otherDock, Db.Scalar(address, second.Inventory_ID));
+
+			// A change in the first folder must not show in the second.
+			string folder = "SELECT Vendor_File_System_Dir FROM Vendor WHERE Vendor_ID = @p0";
+			string firstDir = (string)Db.Scalar(folder, first.Vendor_ID);
+			string secondDir = (string)Db.Scalar(folder, second.Vendor_ID);
+			Assert.NotEqual(firstDir, secondDir);
+			File.WriteAllText(Path.Combine(Root, "storage", firstDir, "readme.txt"), "changed");
+			Assert.Equal("vendor template", File.ReadAllText(Path.Combine(Root, "storage", secondDir, "readme.txt")));
+
+			// One item against two, so that swapped inventories would show in the counts.
+			foreach (int inventoryId in new int[] { first.Inventory_ID, second.Inventory_ID, second.Inventory_ID })
+				maker.Construct_Inventory_Item(inventoryId, DateTime.Today, DateTime.Today, 1, 1m, 1m, portion, "Overstock");
+			string items = "SELECT COUNT(*) FROM Inventory_Item WHERE Inventory_ID = @p0";
+			Assert.Equal(1L, Db.Scalar(items, first.Inventory_ID));
+			Assert.Equal(2L, Db.Scalar(items, second.Inventory_ID));
+		}
+
+		[Fact]
 		public void Unknown_ids_write_nothing_and_a_failing_step_gives_its_exception()
 		{
 			string name = "Store " + Guid.NewGuid();
@@ -85,9 +116,12 @@
 			// count below shows.
 			Assert.Throws<PPDB_DAL_General_Assertion_Failure_Exception>(() => maker.Construct_Inventory(Broker, name, Dock + 1000000));
 			Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM Vendor WHERE Vendor_Name = @p0", name));
-			// Inventory id 0 is refused the same way, even though the portion is real.
+			// Inventory id 0 is refused the same way, even though the portion is real, and no item
+			// row is left for that portion.
+			int portion = MakerRecords.Portion(Broker);
 			Assert.Throws<PPDB_DAL_General_Assertion_Failure_Exception>(() => maker.Construct_Inventory_Item(
-				0, DateTime.Today, DateTime.Today, 1, 1m, 1m, MakerRecords.Portion(Broker), ""));
+				0, DateTime.Today, DateTime.Today, 1, 1m, 1m, portion, ""));
+			Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM Inventory_Item WHERE Product_Portion_ID = @p0", portion));
 
 			// When the Inventory step fails, the Vendor row written before it stays: the count
 			// goes from 0 to 1.
